While a project is open, symbol-index refreshes are postponed by every new change. If changes keep arriving closer together than the debounce window, for example during a long build or a bulk rewrite, the index never updates until they stop, and the graph shows stale symbols. Please make a sustained run of changes still produce a refresh within about five seconds, while a lone change or a short burst behaves as today.

QueueProjectSymbolsRefresh is a purely trailing debounce. Each call cancels the previous token source, makes a new one and starts a full delay, and the refresh runs only once a delay survives to its end. That suits a short burst, but nothing bounds how long the postponement lasts. The bridge event handling calls it with no arguments, so a steady stream of project events probably leads straight into this. The existing summary even promises one refresh after the last call, which for a stream that does not stop means no refresh at all.

I want to keep the debounce and add a ceiling measured from the first call of the burst. Shortening the window would not help, because a faster stream still starves it, and it would cost more refreshes for ordinary bursts. Refreshing on the first call and ignoring the rest would read the symbols too early and miss the later changes. So I remember when the burst began and shrink the delay to whatever is left of a five-second limit. I take the time from Environment.TickCount64 because this is an elapsed-time measurement and a wall-clock adjustment should not stretch or cut it.

Take a 500 ms window with a call every 200 ms. Today each call cancels a delay that has 300 ms left, so after ten seconds of this nothing has refreshed. With the ceiling, the call at 4600 ms has 400 ms left and waits that long instead of 500, the one at 4800 ms waits 200, and a call landing at 5000 ms waits zero, so a refresh starts at about five seconds. A single call has zero elapsed time and still waits its 500 ms. A caller passing an eight-second window must not be cut to five, so the limit for each call is the larger of its own window and five seconds.

The burst start has to be forgotten at the right moments. When a delay completes, the background task clears it under the debounce lock just before refreshing, so the next call opens a new burst. A newer call can slip in between the delay finishing and the lock being taken; in that case the older task must not wipe the newer burst's start, so it checks its token inside the lock and leaves through the existing cancellation catch. That also drops a redundant refresh, since the newer call has its own pending. Cancelling pending refreshes must clear the start as well, otherwise the first change after a cancellation would inherit an old start time and fire with almost no delay.

Tests should pin down that a continuous run of calls yields a refresh while the calls are still coming, that a short burst yields exactly one refresh after its last call, that a lone call with a window above five seconds waits all of it, and that a call made after cancellation gets its full window again. The summary needs rewording too, because its claim of a single refresh after the last call stops being true for long bursts.

@@ -462,9 +462,18 @@
         NotifyStateChanged();
     }
 
+    // Longest time a continuous burst of calls can postpone a symbol refresh.
+    private static readonly TimeSpan SymbolRefreshMaxDebounceWait = TimeSpan.FromSeconds(5);
+
+    // Tick count of the first call in the current burst, or null when no refresh is pending.
+    // Read and written under _symbolRefreshDebounceLock.
+    private long? _symbolRefreshBurstStartedAtMs;
+
     /// <summary>
     /// Debounces refreshes: each call cancels the previous pending delay and starts a new one, so a
-    /// burst of calls closer together than the window results in one refresh after the last call.
+    /// short burst of calls closer together than the window results in one refresh after the last
+    /// call. A burst that goes on longer still refreshes once SymbolRefreshMaxDebounceWait has
+    /// passed since its first call.
     /// </summary>
     private void QueueProjectSymbolsRefresh(TimeSpan? debounceWindow = null)
     {
@@ -481,6 +490,18 @@
             _symbolRefreshDebounceCts?.Dispose();
             _symbolRefreshDebounceCts = new CancellationTokenSource();
             token = _symbolRefreshDebounceCts.Token;
+
+            // The delay shrinks to what is left of the burst's maximum wait. A window longer than
+            // that maximum is its own limit, so a single call always waits its full window.
+            var nowMs = Environment.TickCount64;
+            _symbolRefreshBurstStartedAtMs ??= nowMs;
+            var elapsed = TimeSpan.FromMilliseconds(nowMs - _symbolRefreshBurstStartedAtMs.Value);
+            var maxWait = delay > SymbolRefreshMaxDebounceWait ? delay : SymbolRefreshMaxDebounceWait;
+            var remaining = maxWait - elapsed;
+            if (remaining < delay)
+            {
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         // The delayed refresh runs in the background. Cancellation by a newer call or by
@@ -490,6 +511,13 @@
             try
             {
                 await Task.Delay(delay, token);
+                lock (_symbolRefreshDebounceLock)
+                {
+                    // A newer call may have taken over just after the delay ended; the burst is
+                    // then still running and its start time must be kept.
+                    token.ThrowIfCancellationRequested();
+                    _symbolRefreshBurstStartedAtMs = null;
+                }
                 await RefreshProjectSymbolsAsync();
             }
             catch (OperationCanceledException)
@@ -509,6 +537,7 @@
             _symbolRefreshDebounceCts?.Cancel();
             _symbolRefreshDebounceCts?.Dispose();
             _symbolRefreshDebounceCts = null;
+            _symbolRefreshBurstStartedAtMs = null;
         }
     }
 
